Whenever an active area is added to the drawing item collection, or an area reports a change, the collection switches every other active area off. That switch has two faults. It always turns the other area's EnableEvent back on afterwards, even if that area had events switched off on purpose. It also leaves events off for good if switching the area off throws. Separately, an item that reports the Area type but is not an AreaDrawer causes a null dereference instead of being skipped. This can leave a half-registered item in the collection. Each area's own event setting should survive, and such items should be ignored.

The collection enforces a single active area. `AddOrChangeArea` runs when an item is added and when an item raises `PropertyChanged`. If that item is an active area, the method walks `Values` and switches every other active area off. It does this with events disabled, so the other area raises nothing and the handler is not re-entered.

The first problem is how events are disabled. The loop sets `area.EnableEvent = false`, then `area.Active = false`, then `area.EnableEvent = true`. The last assignment is unconditional. Suppose an area had `EnableEvent` false before the collection touched it, perhaps because whoever owns it is batching updates. That area comes out of the loop with events on.

Take an area B with `Active` true and `EnableEvent` false. When an active area A is added, B ends with `Active` false and `EnableEvent` true. B then starts raising `PropertyChanged` behind its owner's back. Through `value_PropertyChanged` that also reaches the collection's own listeners. The picture box, for example, invalidates on every collection event. What should happen is that B ends with `Active` false and `EnableEvent` still false.

The same three lines are not exception safe. If the `Active` setter throws, `EnableEvent` stays false permanently. That area then never notifies again, and the collection quietly stops relaying its changes. The state that was saved before the change needs to be put back in a `finally`, so the exception still propagates but the event flag is restored.

The second problem is in `IsArea`. It decides by `value.Type == DrawingType.Area` and then does `value as AreaDrawer`. It returns true even when the cast yields null. The inline comment in the loop says items that do not cast to `AreaDrawer` are skipped, but the code does not do that.

`Type` is a property separate from the runtime class, so probably nothing prevents some item from reporting `Area` without being an `AreaDrawer`. For such an item, `AddOrChangeArea` dereferences `target.Active` on a null `target`. Or, if the item is another entry in the loop, it dereferences `area.Active` on a null `area`.

In `Add` that is especially bad. `base.Add` has already stored the item, and the exception fires before the handler is attached. The item stays in the dictionary without a subscription, and a later `Remove` detaches a handler that was never attached. With the fix, `IsArea` returns false for it. Such an item is treated like any non-area drawing: it is stored, subscribed, and left alone by the deactivation loop.

I could fix `IsArea` by adding null checks at its two call sites instead. However, the method's contract is "is this an area, and here it is". Returning true with a null out value is the real defect, and fixing it there covers both the target check and the loop check. The Japanese comment then becomes accurate as written.

For the event flag, I move the deactivation into a small private helper. It saves `EnableEvent`, turns it off, sets `Active` false inside `try`, and restores the saved value in `finally`. The explanatory comment about avoiding re-entry moves with it. Inlining a `try/finally` inside the `foreach` would work too, but it buries the loop's intent.

The helper does not need instance state. The header comment of the file says the other active areas are switched off. I extend it to say they keep their own event setting, since that is now a guarantee.

Nothing a caller relies on changes. `Add`, `Remove`, `Clear` and the `PropertyChanged` event keep their signatures and behaviour. `Add(3, null)` still throws `ArgumentNullException`, and `Remove(9)` on a missing key still throws `ArgumentOutOfRangeException`. The collection still raises its event exactly when an item raises one.

The only observable differences are these. A deactivated area keeps `EnableEvent` false if it was false. An area-typed non-`AreaDrawer` no longer throws. A failing `Active` setter no longer leaves events disabled.

A test should cover three cases. First, add an active area with `EnableEvent` false, then add a second active area, and assert the first is inactive with `EnableEvent` still false. Second, confirm that the ordinary case, where `EnableEvent` starts true, still ends true, and that the collection raises nothing extra during the add. Third, if a test double can report `DrawingType.Area` without deriving from `AreaDrawer`, adding it should succeed and changes on it should still reach the collection's event.

@@ -1,7 +1,8 @@
 /*
  * Keeps drawing items sorted by integer key and relays each item's change notification as one
  * collection event. Add subscribes to an item, Remove and Clear unsubscribe, and whenever an
- * active area item is added or reports a change, the other active areas are switched off.
+ * active area item is added or reports a change, the other active areas are switched off
+ * without raising events, each keeping the EnableEvent setting it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,15 @@
 
         private bool IsArea(DrawingItem value, out AreaDrawer area)
         {
-            if (value != null && value.Type == DrawingType.Area)
+            // Type alone is not trusted: an item that reports Area but is not an AreaDrawer is
+            // treated as a non-area instead of yielding true with a null area.
+            area = null;
+            if (value == null || value.Type != DrawingType.Area)
             {
-                area = value as AreaDrawer;
-                return true;
+                return false;
             }
-            area = null;
-            return false;
+            area = value as AreaDrawer;
+            return area != null;
         }
 
         private void AddOrChangeArea(DrawingItem value)
@@ -80,11 +83,26 @@
                 {
                     continue;
                 }
-                // Events are off while deactivating, so that area raises nothing and this handler
-                // is not re-entered for it.
-                area.EnableEvent = false;
+                this.DeactivateSilently(area);
+            }
+        }
+
+        /// <summary>
+        /// Switches an area off with its events suppressed, so that area raises nothing and the
+        /// change handler is not re-entered for it. EnableEvent is put back to the value it had
+        /// before, even when setting Active throws.
+        /// </summary>
+        private void DeactivateSilently(AreaDrawer area)
+        {
+            bool enableEvent = area.EnableEvent;
+            area.EnableEvent = false;
+            try
+            {
                 area.Active = false;
-                area.EnableEvent = true;
+            }
+            finally
+            {
+                area.EnableEvent = enableEvent;
             }
         }
     }
